When a hero slot changes between leader and ally during battle, the HP bar that comes into view still shows whatever it held before, and a new leader's HP text is just as stale. Both stay wrong until the next HP update arrives. A slot should show its unit's current HP as soon as its role changes, because players read that bar right when they swap heroes.

A slot has separate HP bars for its leader and ally looks, and `_hpSlider` points at whichever one is on show. `Setup` copes with this by waiting: its comment says `SetLeader` or `SetAiPlayer` swaps the field, and the HP fill is written only after that choice. A role change later in the battle has no such final step. `SetupSlot` stores the flag and plays the animation, and nothing there writes HP to the bar that has just become current. `UpdateHpMp` does write it, along with the leader text, but only when somebody calls it.

Take a unit with 1,000 max HP that was leader at 900, went back to ally, and has since dropped to 600. Its ally bar reads 0.6 after `UpdateHpMp`, while the leader bar still holds 0.9 and the text still holds the 900 figure, since the text is only written for a leader. Making it leader again today shows 0.9 and the old text until the next update. With the refresh tied to the role change, the bar goes to 600 / 1000 = 0.6 and the text is rebuilt from 600 straight away. In the other direction, a leader that falls from 900 to 300 and is swapped out gets an ally bar at 0.3 instead of its earlier fill.

I could ask every caller to follow a role change with `UpdateHpMp`, but that leaves the gap open for the next caller. Filling both bars on every update would fix the fill and still leave the text stale, because the text depends on the leader flag. `SetupSlot` is the better home: the flag is settled there and both roles share it. I put the HP fill and the text in one private `RefreshHp`, which `UpdateHpMp` also uses, so the two paths cannot drift apart. MP has a single bar, so a role change has no reason to touch it.

`Setup` then no longer needs its own early text call or its closing HP fill, since choosing the role does both, and its comments have to say so. The note in `SetupStatusDead` about when the bar refills also needs widening, because a role change can now refill it. I read `_HPCurrent` as it stands for a dead unit, just as `UpdateHpMp` does; that it is already 0 at death is probable but worth checking. The battle panel tests slots for a null `_unit`, so a slot can exist without one. Changing the role of such a slot must not start throwing, so `SetupSlot` skips the refresh there.

A test should set a unit up as ally, lower its HP, call `SetLeader` without `UpdateHpMp`, and check the leader bar and text against the current values. It should then repeat the check through `SetAiPlayer`, and confirm that a slot with no unit can still change role. A plain `Setup` in either role should end with the same fill as before.

@@ -60,13 +60,10 @@
             //set HeroIcon
             SetHeroIcon(tableData.Hero_FaceIcon_Res);
             //RefreshHPMP 
-            // _hpSlider is still the inspector value here. SetLeader or SetAiPlayer swaps it
-            // afterwards, so HP is set once the shown slider is chosen.
+            // Only MP is set here. SetLeader or SetAiPlayer below chooses the shown HP slider and
+            // then refreshes the HP bar and the leader HP text.
             SetupSlider(ref _mpSlider, _unit._MPCurrent, _unit._stat.GetTotalStatValue(eProperty.MaxMp));
 
-            // Runs before SetLeader or SetAiPlayer, so it uses the leader flag passed to Setup.
-            SetLeaderHpLabel();
-            
             _coolTimeSlider.Init();
 
             if (leader)
@@ -77,8 +74,6 @@
             {
                 SetAiPlayer();
             }
-
-            SetupSlider(ref _hpSlider, _unit._HPCurrent, _unit._stat.GetTotalStatValue(eProperty.MaxHp));
         }
 
         public eUnitSlotPos GetSlotPos()
@@ -94,7 +89,7 @@
         public void SetupStatusDead()
         {
             // Forces the bar to empty regardless of the unit's current HP; revival only hides the
-            // overlay, and the bar refills on the next UpdateHpMp.
+            // overlay, and the bar refills on the next UpdateHpMp or role change.
             SetupSlider(ref _hpSlider, 0, _unit._stat.GetTotalStatValue(eProperty.MaxHp));
             _statusDead.SetActive(true);
         }
@@ -111,8 +106,17 @@
 
         public void UpdateHpMp()
         {
+            RefreshHp();
+            SetupSlider(ref _mpSlider, _unit._MPCurrent, _unit._stat.GetTotalStatValue(eProperty.MaxMp));
+        }
+
+        /// <summary>
+        /// Writes the unit's current HP to the bar _hpSlider points to and, for the leader, to the
+        /// HP text.
+        /// </summary>
+        private void RefreshHp()
+        {
             SetupSlider(ref _hpSlider, _unit._HPCurrent, _unit._stat.GetTotalStatValue(eProperty.MaxHp));
-            SetupSlider(ref _mpSlider, _unit._MPCurrent, _unit._stat.GetTotalStatValue(eProperty.MaxMp));
             SetLeaderHpLabel();
         }
 
@@ -129,6 +133,11 @@
         {
             _leader = leader;
             PlayAnim();
+
+            // The bar that just became visible still holds the fill from the last time it was in
+            // use, so bring it up to date now. A slot without a unit has no HP to show.
+            if (_unit != null)
+                RefreshHp();
         }
         
         public void SetLeader()
